When one enemy of a group dies, combat ends at once for every type except ItzySpider, even while its companions are still fighting. Let designers mark individual enemies so victory waits for the rest of their own type. Unmarked enemies must behave as they do today.

VictoryCheckerM starts from VanquishEval = true and only looks for surviving companions when the dying enemy is an ItzySpider. The inner comparison is tied to the same type. For anything else the search never runs, so the first death eases the music and enables the camera's ending effect, whoever is left. With two Larvies InCombat, killing one leaves VanquishEval true today.

The search itself is already what a group fight needs: it walks the objects tagged Enemy, skips the dying one by gameObject, and asks for InCombat. Only the two type checks are too narrow. I could list more types in the outer condition, but that would change every existing encounter with those types, and whether a fight is a group fight depends on the scene more than on the species. A public bool on the component, false by default, leaves that choice to whoever places the enemies.

The outer check becomes ItzySpider or WaitsForOwnKind, and the inner one compares against the dying enemy's own TypeOfEnemy. In the two-Larvie example with the setting on, the first death finds the other InCombat and VanquishEval turns false; the second death finds nobody and stays true. With it off, the first death still ends combat. For an ItzySpider the inner check still means another ItzySpider, so spiders act the same with or without the setting. The summary and the remark about the dying spider have to be reworded, since they would no longer be true.

The dying enemy's own setting decides, so every member of a group should carry it; a mixed pair would depend on who dies first. A dead companion that is still tagged Enemy and InCombat would hold victory back, so it still has to be checked that InCombat is cleared on death for the types that use this. A test should pin down the marked pair, the unmarked pair, a marked enemy beside one of another type, and a spider pair.

@@ -13,6 +13,12 @@
 public partial class EnemyHealthPointsScript : MonoBehaviour {
 	
 	/// <summary>
+	/// Inspector option for group fights: when set, this enemy's death ends combat only if no other
+	/// enemy of the same type is still InCombat. ItzySpiders always act this way.
+	/// </summary>
+	public bool WaitsForOwnKind = false;
+	
+	/// <summary>
 	/// AnimationCompleted callback: spends stamina, resets the hit latch, records CombatStartPos
 	/// and picks the movement state by side; if both side flags are true, the right branch runs
 	/// second and wins.
@@ -211,21 +217,21 @@
 	}//KillMethod
 	#region OtherAggregatedMethods
 	/// <summary>
-	/// Only ItzySpiders can block victory, and only while another ItzySpider tagged Enemy is still
-	/// InCombat; every other type ends combat at once, which eases the music and enables the
-	/// camera's CombatEnderEffectScr.
+	/// The death of an ItzySpider, or of an enemy with WaitsForOwnKind set, does not end combat
+	/// while another enemy of its type tagged Enemy is still InCombat; any other death ends combat
+	/// at once, which eases the music and enables the camera's CombatEnderEffectScr.
 	/// </summary>
 	void VictoryCheckerM(){//For when Combat enders
 		bool VanquishEval = true;
-		if(TypeOfEnemy == TypesOfEnemies.ItzySpider){
+		if(TypeOfEnemy == TypesOfEnemies.ItzySpider || WaitsForOwnKind){
 			GameObject[] AllEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 			if(AllEnemies.Length > 0){
 				for(int i = 0; i < AllEnemies.Length; i++){
 					if(AllEnemies[i] != null && AllEnemies[i].GetComponent<EnemyHealthPointsScript>()){
 						EnemyHealthPointsScript AllEnemiesHealthRef = AllEnemies[i].GetComponent<EnemyHealthPointsScript>();
 						
-						// The gameObject comparison leaves the dying spider out of its own count.
-						if(AllEnemiesHealthRef.TypeOfEnemy == TypesOfEnemies.ItzySpider && AllEnemiesHealthRef.gameObject != gameObject && AllEnemiesHealthRef.InCombat){
+						// The gameObject comparison leaves the dying enemy out of its own count.
+						if(AllEnemiesHealthRef.TypeOfEnemy == TypeOfEnemy && AllEnemiesHealthRef.gameObject != gameObject && AllEnemiesHealthRef.InCombat){
 							VanquishEval = false;
 						}
 					}
